When the device stops answering partway through a read of configuration half-pages or labels, the fetcher returns whatever it has gathered so far and raises nothing. A caller that does not compare counts can take a truncated configuration for a complete one. Callers should be able to ask for a strict read, in which a missing reply fails with an I/O error saying which half-page or label got no answer. A cancelled read should still be reported as cancelled. The strict behaviour must be opt-in: existing callers keep getting the shortened list they get today.

Both public loops treat a null reply as a quiet end. In the label loop a null from GetLabel leads straight to a break, and the comment there already admits that later labels are not requested and that the observer stays short of its total. The file header says the same of both loops: the list gathered so far comes back without any exception. The only traces of trouble are a list that is shorter than it should be and an observer that stops short of its total.

That is tolerable for a screen that shows whatever arrived, but it is risky for anything that treats the result as the module's full configuration. To notice the gap, a caller has to know the expected count and compare it. Even then it learns only that something is missing, and has to work out from the length of the list which item failed. The fetcher knows both facts at the moment the reply fails to arrive, so it is the right place to offer a stricter reading.

The behaviour has to be optional. ConfigurationObject and MemoryReadViewModel both create this class with no arguments, and they may well depend on receiving a partial list. I therefore want a switch that is off unless someone turns it on. A settable bool property named FailOnMissingReply does this: the parameterless construction keeps compiling, the default value of a bool is false, and a caller that wants strictness can set it in an object initializer.

A constructor argument would also work, but it suits the class hierarchy less well. ZSZConfigurationFetcherStrategy derives from this class, and a constructor argument would reach it only if it declared a matching constructor of its own. A property is inherited as it stands. Putting the option on the two public fetch methods would be worse still, since FetchAllConfigurationAsync is overridden in that subclass and both presumably belong to the IConfigurationFetcher contract, so the signature change would spread well beyond this class.

The next question is where to apply the switch. Replacing the break in each loop looks obvious, but the subclass overrides FetchAllConfigurationAsync and runs its own loop, calling GetConfigurationHalfBlock for each frame. A check that lived only in the public loops here would be silently ignored by it, which is exactly the kind of surprise the option is meant to remove. GetConfigurationHalfBlock and GetLabel are where each reply comes in, so I put the check there, in one shared private helper. The subclass then honours the setting without any change of its own.

The helper hands the reply back untouched when it is not null or when the switch is off, so the default path returns the same value as the present return statements. Otherwise it has to throw, and I choose IOException, because what failed is communication with a device; TimeoutException would claim a cause that a bare null does not prove. The message names the kind of item and its index. I add no further retrying, since MAX_NUMBER_COMMUNICATION_RETRIES, which is 5, is already passed to ExchangeReadAsync and the connection has probably used its attempts by then.

Cancellation needs some care. ExchangeReadAsync receives the token, and it may return null when the token is cancelled during an exchange instead of throwing. I would have to check that in the connection code. If it does, a strict read would blame the device for something the user did. The helper therefore calls ThrowIfCancellationRequested just before raising the IOException, so a cancelled read surfaces as OperationCanceledException. With the switch off that call is never reached, so a null reply on a cancelled token still leads to the quiet break, as it does now.

Take a module with four labels whose reply for index 2 is null. Today GetLabel returns null, the loop breaks, and the caller receives two entries and no exception. With FailOnMissingReply left false the outcome is the same. With it set to true, GetLabel throws an IOException reading "No reply from the device for label 2." and the await in the loop passes it on. The two labels already read are lost to the caller in that case, which I accept: someone who asks for all or nothing should not be handed a fragment. A null for half-page 0 gives an empty list by default and "No reply from the device for configuration half-page 0." in strict mode.

Two comments stop being wholly true once the option exists, the header's sentence about null replies and the one above the label loop's null check, so both have to mention it. Tests should use a connection that returns null at a chosen index and pin down four things: the short list by default, the IOException with the right index for labels and for half-pages, OperationCanceledException when the token is cancelled during that exchange, and a complete strict read that matches the default one. A strict read through the derived strategy is worth a test too, because it is the reason the check sits where it does.

@@ -3,13 +3,15 @@
  * request per item through the ConfigurationObject's connection. Both public loops reset the
  * progress observer to the full expected count. For each index they check cancellation, send a
  * read frame built by the connection and keep what GetActualData(6, 22) returns from the reply. A
- * null reply stops the loop quietly and returns the list gathered so far, so a caller can get
- * fewer entries than expected without any exception.
+ * null reply stops the loop quietly and returns the list gathered so far, so by default a caller
+ * can get fewer entries than expected without any exception. With FailOnMissingReply set, a null
+ * reply raises an IOException that names the item instead.
  */
 using IxvoNix.Core.DataIO.Interfaces;
 using IxvoNix.Core.DataIO.Progress;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using IxvoNix.Connect.Enums;
 using System.Threading.Tasks;
 using System.Threading;
@@ -27,6 +29,16 @@
         /// </summary>
         private const int MAX_NUMBER_COMMUNICATION_RETRIES = 5;
 
+        /// <summary>
+        /// When true, a half-page or label that gets no reply raises an IOException naming the item.
+        /// When false, which is the default, the fetch ends early and returns what was read so far.
+        /// </summary>
+        /// <remarks>
+        /// The setting is applied where single items are read, so derived fetchers that run their own
+        /// loop over GetConfigurationHalfBlock or GetLabel follow it as well.
+        /// </remarks>
+        public bool FailOnMissingReply { get; set; }
+
         public virtual async Task<List<byte[]>> FetchAllLabelsAsync(ConfigurationObject obj, CancellationToken ct, IProgressObserver observer)
         {
             List<byte[]> labelsData = new List<byte[]>();
@@ -36,8 +48,8 @@
                 ct.ThrowIfCancellationRequested(); 
 
                 byte[] rawData = await GetLabel(obj, labelID, ct);
-                // A null reply ends the fetch early: later labels are not requested, and the
-                // observer stays short of its total.
+                // A null reply gets here only while FailOnMissingReply is false. It ends the fetch
+                // early: later labels are not requested, and the observer stays short of its total.
                 if (rawData == null)
                 {
                     break;
@@ -71,18 +83,40 @@
             return configData;
         }
 
+        /// <summary>
+        /// Reads the reply frame of one configuration half-page. Returns null for a missing reply,
+        /// unless FailOnMissingReply is set.
+        /// </summary>
         protected async Task<byte[]> GetConfigurationHalfBlock(ConfigurationObject obj, byte blockID, CancellationToken ct)
         {
             byte[] question = obj.Connection.CreateFrame(null, QUESTION_TYPE.CONFIGURATION, blockID);
             byte[] readResult = await obj.Connection.ExchangeReadAsync(question, REQUEST_TYPE.READ, ct, MAX_NUMBER_COMMUNICATION_RETRIES);
-            return readResult;
+            return CheckReply(readResult, "configuration half-page", blockID, ct);
         }
 
+        /// <summary>
+        /// Reads the reply frame of one label. Returns null for a missing reply, unless
+        /// FailOnMissingReply is set.
+        /// </summary>
         protected async Task<byte[]> GetLabel(ConfigurationObject obj, byte labelID, CancellationToken ct)
         {
             byte[] question = obj.Connection.CreateFrame(null, QUESTION_TYPE.LABEL, labelID);
             byte[] readResult = await obj.Connection.ExchangeReadAsync(question, REQUEST_TYPE.READ, ct, MAX_NUMBER_COMMUNICATION_RETRIES);
-            return readResult;
+            return CheckReply(readResult, "label", labelID, ct);
+        }
+
+        /// <summary>
+        /// Passes the reply through, or raises an IOException if it is missing and FailOnMissingReply is set.
+        /// </summary>
+        private byte[] CheckReply(byte[] reply, string itemKind, byte itemID, CancellationToken ct)
+        {
+            if (reply != null || !FailOnMissingReply)
+            {
+                return reply;
+            }
+            // A read cancelled during the exchange is reported as cancelled, not as a silent device.
+            ct.ThrowIfCancellationRequested();
+            throw new IOException(string.Format("No reply from the device for {0} {1}.", itemKind, itemID));
         }
     }
 }
